The CSV bolt export writes a header sized for the bolt with the most elongations, but every bolt with fewer elongations gets a shorter row. In a spreadsheet, or in any tool that maps fields by header position, those rows are ragged and their trailing columns do not line up. Comment cleaning is also incomplete: only Windows line breaks are stripped, so a comment containing a bare LF or CR can still break across lines. Every data row should be exactly as wide as the header, with empty cells for missing elongations, and comments should never carry any kind of line break.

Today `DoCsvReport` builds its header in two steps. It scans `project.BoltDescendants` for the largest `Elongations.Count`, defaulting to 0, and loops that many times to produce six names per elongation index. It then concatenates those names onto a literal array of ten fixed names. `RenderGroup` writes rows separately: ten fixed fields, then six fields for each elongation the bolt actually has. Nothing ties the two together. The doc comment on `RenderGroup` already admits that bolts with fewer elongations than the widest one produce rows shorter than the header.

A small example shows it. Take a project with bolt "B1" carrying two elongations and bolt "B2" carrying none. The header has 10 + 12 = 22 fields. B1's row has 22 fields and B2's row has only 10. Most spreadsheet programs tolerate this, but the empty tail is not really there. Any consumer that checks the field count against the header, or reads the file into a typed table, sees a malformed file. The result depends only on how unevenly measurements were recorded across the bolts.

The fix is to make the row layout and the header layout come from one definition, and to pad each row. I want the ten fixed column names and the six per-elongation prefixes ("name", "comment", "length", "date", "gain", "temp") declared once as static arrays on the class. The header then comes from the fixed array plus each prefix suffixed with `_{i}` for every slot. The padding loop writes one empty field for every prefix of every missing slot. If someone later adds a seventh per-elongation value, the header and the padding both follow from the same array. Only the six `WriteField` calls in the elongation loop would need a matching line.

I considered a simpler route that keeps `RenderGroup` writing fields as it does and tops each row up to `headers.Count` by counting written fields. CsvHelper's writer does not expose a convenient per-row field count. Tracking it by hand across ten separate `WriteField` calls is more fragile than padding by slot. I also considered converting every field to a string and building a row array first. That would change how `ApxLength`, `Flange`, `NrWashers` and `group.Level` are formatted, because today they go through CsvHelper's generic `WriteField<T>` with the invariant culture. I want those cells to stay exactly as they are, so the fixed-field writes stay untouched and only the tail of the row changes.

Padding needs the slot count inside `RenderGroup`, which is public and has a four-argument signature. The class is registered as the `IReportingService` singleton, and the interface may well declare `RenderGroup`. I will not change that signature. Instead, the public four-argument method becomes a thin wrapper. It works out the slot count from the project the same way the header does and delegates to a private five-argument overload, which also handles the recursion. `DoCsvReport` already knows the slot count, so it calls the private overload directly and does not rescan `BoltDescendants` once per main group. The slot computation moves into a small static helper, so the header and the wrapper cannot disagree about the `DefaultIfEmpty(0).Max()` rule.

Padding is a loop from `bolt.Elongations.Count` up to `elongationSlots`, writing `ElongationHeaderPrefixes.Length` empty fields per slot. The widest bolt gets no padding, so its row is the same as before. A bolt with zero elongations gets `elongationSlots * 6` empty cells. If the project has no elongations at all, the slot count is 0 and nothing changes: header and rows are both ten fields wide, as today.

One edge case is the public `RenderGroup` called with a group whose bolts are not among the project's descendants and which has more elongations than the computed slot count. The loop condition is then false from the start, so no padding is written and the row simply runs long, as it does today. I am not truncating data to fit a header that the caller built on its own.

The second problem is in the comment cell. The expression strips `"`, `;` and the two-character sequence `"\r\n"`. A comment typed on a system that uses bare LF line endings, or pasted with a lone CR, keeps its line break. CsvHelper will quote such a field, so the file stays technically parseable. But the whole point of the stripping is to keep one line per bolt, and many consumers of a `sep=;` file read it line by line. With "torque ok\nrecheck" as the comment, the current code writes that newline inside a quoted cell. After the fix the cell reads "torque okrecheck". That matches how "torque ok\r\nrecheck" is already treated, since CRLF is removed without a separator. I keep that joining behaviour rather than switching to a space, so CRLF comments produce the same output as before.

The cleaning logic moves into a private static helper. It returns an empty string for null, as the inline conditional did, and applies the same quote and semicolon removal. It then removes `"\r\n"` first, and lone `"\r"` and `"\n"` after. The order matters only for readability, since removing CRLF first and then the singles gives the same result as removing the singles alone. Keeping the CRLF replacement mirrors the intent of the original line.

Other comments also have to be kept accurate. The header comment in `DoCsvReport` currently explains the column arithmetic and the `DefaultIfEmpty(0)` guard. The arithmetic part stays, with a note that shorter bolts are padded, and the guard explanation moves next to the helper that now contains it. The `RenderGroup` summary must stop saying that rows can be shorter than the header and must describe slots and empty cells instead. The comment above the comment cell must mention lone CR and LF. The file-level description of building the header from the largest elongation count is still true.

Everything else in the output stays as it is. The `sep=;` hint line, the delimiter switch, the header text, the depth-first order with children before own bolts, the natural case-insensitive bolt sort, the oldest-first elongation order, the `"F"` formatting of length and temperature, and the empty cells for unselected size and type are all untouched. The `mainGroupName` argument is still the root group's `LevelName`, passed down unchanged.

A test should build a project with two bolts, one with two elongations and one with none, export it, and assert that every record after the hint line has the same field count as the header: 22 in that case. It should also check that the last twelve fields of the second bolt's row are empty. A second case should use a project with no elongations at all, to pin the 10-field header and rows. A third should store comments containing "a\nb", "a\rb" and "a\r\nb" and expect "ab" in each comment cell, with the file having exactly one physical line per bolt plus the hint and header lines.

I would also like a test that calls the public four-argument `RenderGroup` directly on a nested group. It should confirm that the rows it produces are padded to the project-wide slot count, the same as through `DoCsvReport`, so the wrapper and the direct path cannot drift apart.

@@ -20,6 +20,18 @@
     {
         private readonly IProjectsService _projectsService;
 
+        // Fixed leading columns, in the order RenderGroup writes the bolt's fields.
+        private static readonly string[] FixedHeaders =
+        {
+            "Project", "Main group", "Level", "Part", "Bolt Name", "ApxLength", "Flange", "Washers", "Size", "Type"
+        };
+
+        // Column prefixes repeated for every elongation slot and suffixed with the slot index.
+        private static readonly string[] ElongationHeaderPrefixes =
+        {
+            "name", "comment", "length", "date", "gain", "temp"
+        };
+
         public ReportingService(IProjectsService projectsService)
         {
             _projectsService = projectsService;
@@ -28,25 +40,11 @@
         public void DoCsvReport(Project project, string filePath)
         {
             //need to generate the header
-            int maxNumberOfElongations = project.BoltDescendants.Select(b => b.Elongations.Count).DefaultIfEmpty(0).Max();
-            // Each elongation index adds six columns, so if the busiest bolt has 2 elongations
-            // this yields 12 columns (name_0 … temp_1) after the 10 fixed ones. DefaultIfEmpty(0)
-            // keeps Max from throwing when the project has no bolts, leaving only the fixed
-            // headers.
-            var elongationsHeader = new List<string>();
-
-            //generate the headers for the elongations
-            for (int i = 0; i < maxNumberOfElongations; i++)
-            {
-                elongationsHeader.Add($"name_{i}");
-                elongationsHeader.Add($"comment_{i}");
-                elongationsHeader.Add($"length_{i}");
-                elongationsHeader.Add($"date_{i}");
-                elongationsHeader.Add($"gain_{i}");
-                elongationsHeader.Add($"temp_{i}");
-            }
-
-            var headers = new[] { "Project", "Main group", "Level", "Part", "Bolt Name", "ApxLength", "Flange", "Washers", "Size", "Type" }.Concat(elongationsHeader).ToList();
+            int elongationSlots = GetElongationSlots(project);
+            // Each elongation slot adds six columns, so if the busiest bolt has 2 elongations
+            // this yields 12 columns (name_0 … temp_1) after the 10 fixed ones. Bolts with fewer
+            // elongations are padded with empty cells, so every data row is as wide as the header.
+            var headers = BuildHeaders(elongationSlots);
 
             using (var streamWriter = new StreamWriter(filePath))
             using (var csv = new CsvWriter(streamWriter, System.Globalization.CultureInfo.InvariantCulture))
@@ -70,24 +68,30 @@
                 {
                     // The top-level group's LevelName is fixed here and passed unchanged through
                     // every nested level.
-                    RenderGroup(rootGroup, csv, project, mainGroupName: rootGroup.LevelName);
+                    RenderGroup(rootGroup, csv, project, rootGroup.LevelName, elongationSlots);
                 }
             }
         }
 
         /// <summary>
         /// Traversal is depth-first: a group's whole subtree is written before its own bolts. A row
-        /// has the 10 fixed fields plus 6 per elongation, so bolts with fewer elongations than the
-        /// widest one produce shorter rows than the header.
+        /// has the 10 fixed fields plus 6 per elongation slot, where the number of slots is the
+        /// largest elongation count among the project's bolts; missing elongations are written as
+        /// empty cells so every row is as wide as the header.
         /// </summary>
         public void RenderGroup(ProjectGroup group, CsvWriter csv, Project project, string mainGroupName)
+        {
+            RenderGroup(group, csv, project, mainGroupName, GetElongationSlots(project));
+        }
+
+        private void RenderGroup(ProjectGroup group, CsvWriter csv, Project project, string mainGroupName, int elongationSlots)
         {
             //render the child groups first
             if (group.Children.Any())
             {
                 foreach (var childGroup in group.Children)
                 {
-                    RenderGroup(childGroup, csv, project, mainGroupName);
+                    RenderGroup(childGroup, csv, project, mainGroupName, elongationSlots);
                 }
             }
 
@@ -114,17 +118,57 @@
                 foreach (var elongation in bolt.Elongations.OrderBy(e => e.Date))
                 {
                     csv.WriteField(elongation.DisplayName);
-                    // Quotes, semicolons and CRLF pairs are stripped from the comment so it cannot
-                    // break the row. A null comment becomes an empty cell.
-                    csv.WriteField(elongation.Comment != null ? elongation.Comment.Replace("\"", "").Replace(";", "").Replace("\r\n", "") : "");
+                    // Quotes, semicolons and line breaks (CRLF, lone CR or lone LF) are stripped from
+                    // the comment so it cannot break the row. A null comment becomes an empty cell.
+                    csv.WriteField(CleanComment(elongation.Comment));
                     csv.WriteField(elongation.Length.ToString("F"));
                     csv.WriteField(elongation.DateString);
                     csv.WriteField(elongation.GainString);
                     csv.WriteField(elongation.Temperature.ToString("F"));
                 }
 
+                // Pad the remaining slots so the row lines up with the header.
+                for (int slot = bolt.Elongations.Count; slot < elongationSlots; slot++)
+                {
+                    for (int field = 0; field < ElongationHeaderPrefixes.Length; field++)
+                    {
+                        csv.WriteField("");
+                    }
+                }
+
                 csv.NextRecord();
             }
         }
+
+        private static int GetElongationSlots(Project project)
+        {
+            // DefaultIfEmpty(0) keeps Max from throwing when the project has no bolts, leaving only
+            // the fixed headers.
+            return project.BoltDescendants.Select(b => b.Elongations.Count).DefaultIfEmpty(0).Max();
+        }
+
+        private static List<string> BuildHeaders(int elongationSlots)
+        {
+            var headers = new List<string>(FixedHeaders);
+
+            //generate the headers for the elongations
+            for (int i = 0; i < elongationSlots; i++)
+            {
+                var slot = i;
+                headers.AddRange(ElongationHeaderPrefixes.Select(prefix => $"{prefix}_{slot}"));
+            }
+
+            return headers;
+        }
+
+        private static string CleanComment(string comment)
+        {
+            if (comment == null)
+            {
+                return "";
+            }
+
+            return comment.Replace("\"", "").Replace(";", "").Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+        }
     }
 }
